The collective "keep all" and "replace all" choices in the data comparison dialog overwrite every displayed entry. That includes entries the user has already decided one by one. With a long list, a user who settles a few entries by hand and then wants the rest kept or replaced in one go loses those individual decisions. The dialog needs an option that limits the collective choice to entries that are still undecided. Entries that an earlier collective choice set must still follow a later collective choice. With the option off, the behaviour stays exactly as it is today.

Today the setters of SollenAlleBehaltenWerden and SollenAlleErsetztWerden work the same way. When set to true, each one runs over ListeDatenabgleichAnzeige and sets SollBehaltenWerden or SollErsetztWerden to true on every entry, with no condition. It then calls ErsetzeListeAnzeige so the bindings refresh. Nothing in the loop looks at the entry's current state, so a decision made on a single row is lost as soon as the collective box is ticked. There is no way to say "the rest as well".

The file already has a way to tell whether an entry is decided. IstArtAbgleichBefuellt treats an entry whose ArtAbgleichWert equals artAbgleichWert.nichtGesetzt as open. The new option can use the same test. I add a bindable bool property, SollenNurOffeneGesetztWerden, next to the other collective choices. It notifies through HinweisEigenschaftGeaendert like its neighbours and defaults to false, so existing bindings and callers see no change. The view can bind a checkbox to it by that name.

A plain "only if nichtGesetzt" filter breaks one case. Suppose the user ticks "keep all" with the option on, then changes their mind and ticks "replace all". After the first pass no displayed entry is nichtGesetzt, so the second pass would touch nothing, and the collective choices would stop working against each other. So I keep a private list, _durchSammelauswahlGesetzt, of the entries that a collective choice has set. An entry in that list counts as changeable again. I compare by reference with ReferenceEquals rather than by Equals. ErsetzeListeAnzeige only copies references into the new list object, so the entries stay the same instances. Datenabgleich probably defines its own equality, which I do not want to depend on for this.

The check, the setting and the recording go into one private method, SetzeDurchSammelauswahl(abgleich, behalten). The two loops then shrink to one call each, and the two setters cannot drift apart. I considered giving the mutual exclusion between the collective choices its own tracking, but it would add nothing. Only the true branch of each setter touches entries, and the list covers both directions. The permanent choices SollenImmerAlle… and schliesseFenster are not involved. The write-back by FindIndex still works because the entries are the same objects.

Here is an example with two displayed entries: A, which the user set to replace by hand, and B, which is still nichtGesetzt. Today, ticking "keep all" sets both A and B to keep, and A's decision is lost. With the option on, A stays on replace and B becomes keep, and B is recorded. If the user then ticks "replace all", B is in the record and becomes replace, and A stays replace. With the option off, both passes set every entry, as they do now, except that the entries are also recorded.

One edge case is deliberate. An entry set by a collective choice stays in the record even if the user later changes it by hand, so a later collective choice overrides it again. Telling that apart would need change notifications from Datenabgleich itself, which this view model does not observe. Switching the option on after a collective choice has already run treats the entries it set as collective, which matches what the user did.

The comment above the keep loop says each entry is changed in place. It stays true, but I add that individually decided entries may be skipped. The mirror comment on the replace setter stays correct.

A test should pin down four things. With the option off, both collective choices set every displayed entry. With the option on, an entry that is not nichtGesetzt and not yet set collectively is left unchanged. An entry set by "keep all" is switched by a following "replace all" while the option is on. The complete list passed to the constructor receives the same objects when the dialog closes.

@@ -46,6 +46,21 @@
             set { _artAbgleich = value; }
         }
 
+        private bool _sollenNurOffeneGesetztwerden;
+        /// <summary>
+        /// Getter und Setter für die Einschränkung der Sammelauswahl auf Datenabgleiche, die noch nicht entschieden sind.
+        /// </summary>
+        public bool SollenNurOffeneGesetztWerden
+        {
+            get { return _sollenNurOffeneGesetztwerden; }
+            set { _sollenNurOffeneGesetztwerden = value; HinweisEigenschaftGeaendert(nameof(SollenNurOffeneGesetztWerden)); }
+        }
+
+        /// <summary>
+        /// Datenabgleiche, die durch eine Sammelauswahl gesetzt wurden.
+        /// </summary>
+        private readonly List<Datenabgleich> _durchSammelauswahlGesetzt = new List<Datenabgleich>();
+
         private bool _sollenAlleBehaltenwerden;
         /// <summary>
         /// Getter und Setter für die Sammelauswahl aller Datenabgleich-Werte zum Behalten.
@@ -62,10 +77,11 @@
                     // false does not recurse, because its setter only acts on true.
                     this.SollenAlleErsetztWerden = false;
                     // Each entry in the displayed list is changed in place. That is why the list
-                    // is replaced afterwards.
+                    // is replaced afterwards. Individually decided entries may be skipped, see
+                    // SetzeDurchSammelauswahl.
                     foreach (Datenabgleich abgleich in ListeDatenabgleichAnzeige)
                     {
-                        abgleich.SollBehaltenWerden = true;
+                        SetzeDurchSammelauswahl(abgleich, true);
                     }
 
                     // The displayed list gets a new list object, so bindings refresh even though
@@ -93,7 +109,7 @@
                     this.SollenAlleBehaltenWerden = false;
                     foreach (Datenabgleich abgleich in ListeDatenabgleichAnzeige)
                     {
-                        abgleich.SollErsetztWerden = true;
+                        SetzeDurchSammelauswahl(abgleich, false);
                     }
 
                     ErsetzeListeAnzeige();
@@ -352,6 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// Setzt einen Datenabgleich durch eine Sammelauswahl auf Behalten oder Ersetzen.
+        /// </summary>
+        /// <param name="abgleich">Der zu setzende Datenabgleich</param>
+        /// <param name="behalten">true zum Behalten, false zum Ersetzen</param>
+        private void SetzeDurchSammelauswahl(Datenabgleich abgleich, bool behalten)
+        {
+            bool bereitsDurchSammelauswahl = _durchSammelauswahlGesetzt.Any(x => ReferenceEquals(x, abgleich));
+            if (SollenNurOffeneGesetztWerden && !bereitsDurchSammelauswahl
+                && abgleich.ArtAbgleichWert != AuflistungenPatiententransfer.artAbgleichWert.nichtGesetzt)
+            {
+                // The user has decided this entry individually, so it stays as it is.
+                return;
+            }
+
+            if (behalten)
+            {
+                abgleich.SollBehaltenWerden = true;
+            }
+            else
+            {
+                abgleich.SollErsetztWerden = true;
+            }
+
+            if (!bereitsDurchSammelauswahl)
+            {
+                _durchSammelauswahlGesetzt.Add(abgleich);
+            }
+        }
+
         private void ErsetzeListeAnzeige()
         {
             // The new list copies the type, date and extra date text from the complete list, so
